When the scanner collects a delimited run, a break inside it can be replaced by a separator, and the pair form by a substitute string. Once the run is collected, nothing records where its breaks were. Code that later finds a problem at some offset in the collected text cannot tell how far into the run's layout that offset lies.

Make it possible to ask, for an offset in the most recently collected text, how many breaks precede it and where the text after the nearest one starts. Only breaks in the run itself count, not those met at another depth. Collected text, results and error reports stay as they are.

The three branches of kslipu that deal with breaks each step xtacwr forward and then hand the new position to xtacwj.owkuvu. That keeps the reader's own position right while it scans, but it says nothing about the text accumulating in xtacxd. With kjuobe set, the single-character branches append the separator instead of the source character and move xtacww up to xtacwr, so the original character never reaches the builder. Whoever looks at the collected text afterwards sees a separator and has no record that a break stood there.

The cause is that two coordinate systems meet at exactly these points and only one is kept. The source position goes to xtacwj, while the offset in xtacxd is known for a moment and then forgotten. Recovering it later by searching the collected text is unreliable, because a separator put there for a break need not differ from the same character written directly in the run. The information has to be captured where the branch runs.

I keep a list of offsets on the reader, one entry per break, each being the offset of the first character after that break. A plain counter would say how many breaks a run has but not which of them precede a given character, which is the actual question. Storing source positions instead is tempting, since xtacwr is at hand, but those refer to the buffer rather than to the collected text, and I would not want later code to depend on the buffer still holding the same characters.

The offset comes from one expression in all three branches: the length of xtacxd plus the distance from xtacww to xtacwr. When the break is replaced, xtacww has caught up and the distance is zero, so the entry is simply the length after the substitute. When it is kept, the break is still waiting to be copied and the distance is its length. That is why noteBreak runs after xtacwr has moved and after any replacement, just ahead of the owkuvu call. It also spares each branch a separate calculation for kjuobe on and off.

Take a run made of a double quote, the letter a, one single-character break, the letter b and a closing double quote, with a step being one character and kjuobe set. Today xtacxd holds the quote and a, then gains the separator, then b, and nothing says that offset 2 was a break. With the list, the length after the separator is 3 and the distance is 0, so 3 is stored. Asking breaksBefore about offset 3, the letter b, gives 1 with a start of 3. Asking about offset 2 gives 0 with a start of 0, since the break itself still belongs to the stretch it ends.

With kjuobe off, the same run has a length of 2 when the branch finishes and one pending character, so the stored value is again 3. If the break is the two-character pair and is kept, the length is 2 and the distance is 2, giving 4, which is where b lands. A replaced pair gives 2 plus the length of whatever string was appended. I deliberately measure that instead of assuming it, so the code does not depend on which substitute was chosen. The pair makes one entry, not two.

Depth needs care. kslipu already takes a snapshot of xtacxa at the start, and noteBreak compares against it. A break met at any other depth is skipped, because it is not part of the run's own layout and would push the count past what the source run contains. Entries made after returning to the starting depth are still right, as they measure the full builder, including whatever was collected in between.

The list is cleared next to the call that prepares xtacxd for a new run, so the answers always concern the latest scan, and a scan that ends early leaves the breaks passed up to that point. Clearing keeps the list's storage, so runs without breaks cost almost nothing. Existing callers that invoke kslipu with a mode cast from vnctql(4) keep the same signature and need no change.

breaksBefore is internal because the interest lies with other parts of the library that handle collected text, and it returns the start through an out parameter so that both answers come from one pass. Entries are stored in ascending order as long as the builder only grows during a scan. The helpers called from other branches probably only append, but that still has to be checked, since the early stop in the loop relies on it.

A test should pin down the single break with kjuobe on and off, the pair counted once in both settings, an offset exactly on a break and one just after it, a run with no breaks, and a second run that does not inherit entries from the first. One case with a break at another depth should show it left out while a later break at the starting depth still gets the right offset. The collected text itself should be compared in each case, since it must not change.

@@ -5,12 +5,20 @@
  * text begins. Each flush appends xtacwp from xtacww to xtacwr onto the builder xtacxd. kslipu
  * holds the scanning loop, kslipv parses a nested piece reached from one of its branches, and
  * kslipx checks the opening character before running kslipu in one mode and then copying xtacwt
- * into xtacws.
+ * into xtacws. noteBreak records where the breaks of a run fall in the collected text, and
+ * breaksBefore answers questions about them afterwards.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     internal sealed partial class esyydn : esyycb
     {
+        // One entry for each break the latest kslipu scan passed at its starting depth, in
+        // ascending order. An entry is the offset, in the text collected in xtacxd, of the first
+        // character after the break.
+        private readonly List<int> breakOffsets = new List<int>();
+
         /// <summary>
         /// Returns the vnctql(89) result when the closing delimiter is found, or the vnctql(32)
         /// result after kslirh reports a character no branch accepts. Reaching the end of input
@@ -36,6 +44,8 @@
             depth = xtacxa;
             xtacxf.mkusco(kjuobf, kjuobg);
             xtacxd.wsgxwj();
+            // The recorded breaks always belong to the run being collected now.
+            breakOffsets.Clear();
 
             while (true)
             {
@@ -93,13 +103,15 @@
                     else if (offset == 1)
                     {
                         // With kjuobe set, the separator replaces the character in xtacxd. In
-                        // every case xtacwj.owkuvu is given the new position.
+                        // every case the break is recorded and xtacwj.owkuvu is given the new
+                        // position.
                         xtacwr = (int)(xtacwr + esyylg.vnctql(2));
                         if (kjuobe)
                         {
                             xtacxd.wsgxwf(separator);
                             xtacww = xtacwr;
                         }
+                        noteBreak(depth);
                         xtacwj.owkuvu(xtacwr);
                     }
                     else if (offset == 4)
@@ -127,6 +139,8 @@
                                 xtacwj.mddlyk += esyylg.vnctql(2);
                             }
                             xtacwr = (int)(xtacwr + esyylg.vnctql(4));
+                            // Both characters of the pair make a single break.
+                            noteBreak(depth);
                             xtacwj.owkuvu(xtacwr);
                         }
                         else if (xtacwr + esyylg.vnctql(2) == xtacwq)
@@ -141,6 +155,7 @@
                                 xtacxd.wsgxwf(separator);
                                 xtacww = xtacwr;
                             }
+                            noteBreak(depth);
                             xtacwj.owkuvu(xtacwr);
                         }
                     }
@@ -318,6 +333,42 @@
             }
         }
         /// <summary>
+        /// Records a break of the current run. It must be called after xtacwr has stepped past the
+        /// break and after any replacement has been appended to xtacxd.
+        /// </summary>
+        private void noteBreak(int depth)
+        {
+            // A break met at any other depth is not part of the run's own layout.
+            if (xtacxa != depth)
+            {
+                return;
+            }
+            // kslipu flushes before its branches, so only the break itself can be pending here. A
+            // replaced break leaves nothing pending; a kept one still has to be counted.
+            breakOffsets.Add((int)(xtacxd.damxhz + (xtacwr - xtacww)));
+        }
+        /// <summary>
+        /// Returns how many breaks of the run scanned last come before the given offset in its
+        /// collected text, where offset 0 is the opening delimiter. start receives the offset of
+        /// the first character after the nearest of them, or 0 when there is none. A break itself
+        /// belongs to the stretch of text it ends.
+        /// </summary>
+        internal int breaksBefore(int offset, out int start)
+        {
+            int count = 0;
+            start = 0;
+            foreach (int next in breakOffsets)
+            {
+                if (next > offset)
+                {
+                    break;
+                }
+                count++;
+                start = next;
+            }
+            return count;
+        }
+        /// <summary>
         /// An esyybl thrown by ksliqg becomes a kslirf report carrying its wavvun and wavvuo, and
         /// parsing continues. The character at xtacwr must then be vnctql(62), or ksliri reports
         /// it. The ksliqn result is returned after stepping past that character.
